When a lookup in the pathData60 table goes wrong, the log says little or nothing. An unknown key logs a bare "error" line that never names the table. A bad row index or an unparsable number throws without saying which cell was asked for. A value search that finds nothing is silent, and so is a raw row with the wrong number of fields. Each of these should leave a log line naming the table and the row, key or value involved. The unknown-key text may change; return values and exceptions must stay as they are.

The table answers lookups by row index and key name, and most ways of getting one wrong leave poor evidence. The only failure get reports today is an unknown key, and that line is just the key, the number and the word "error". The other failures either throw a bare runtime exception or pass in silence. I want each of them to say what was asked of which table, without changing what the caller receives.

The missing table name matters because of how this class is reached. dataManage returns pathData60.Instance() when the class name is "pathData60", and the patch60 path is mapped to that same name. The accessors are overrides, so the calling code probably handles several tables through the base type. A line that reads only as a key and a number then cannot be traced back to this table. I put the name in one small private method, logProblem, so that every problem report carries the same prefix and no message can forget it.

Take get(7, "left_minnum"), where the key should be spelled left_minNum. Today it logs "left_minnum   7  error" and returns "-1". getInt parses that string and hands back -1, so the caller goes on with a number that looks valid. With the new lines the return value is still "-1", but the log reads "pathData60: unknown key 'left_minnum' for row 7, keys are " followed by the actual key list joined with '|'. Seeing the right spelling beside the wrong one settles the question at once, and the quotes expose a stray space.

A bad row index is worse, because get indexes _DataArray directly. get(-1, "distance") throws an IndexOutOfRangeException, and nothing is logged about the index or the key. I check the bounds first and log the index, the number of rows and the key, then let the same indexing expression run and throw as before. Returning "-1" here, as the unknown-key branch does, would be tempting for symmetry. It would also turn a visible failure into a quiet wrong number, which is the opposite of the goal. The order of checks also stays: an unknown key combined with a bad index still takes the key branch and returns "-1".

The same method can fail a second way. The constructor splits each raw row on '|' and stores whatever comes out, so a row with one field fewer than there are keys is accepted. Asking that row for the last key then throws the same exception as a bad index, although the index is fine. I give that case its own message in get, stating how many fields the row has, so the two causes cannot be confused.

Reporting in get alone is not enough for malformed rows. If a field is missing from the middle of a row, every later value sits one column to the left, and most lookups succeed with the wrong number. The constructor is the one place where each row passes exactly once, so I compare the field count with the key count there and log the row index, both counts and the raw text. I do not throw from the constructor: one bad row would then make the whole table unavailable, where today the other rows still work.

getInt and getFloat parse whatever get returns, and a failed parse throws without naming the cell. I wrap each parse so that the failure is logged with the row, its distance, the key, the text found and the type wanted, and then rethrow with a plain throw so the exception type and trace survive. If a left_minNum cell held "1O" instead of "10", getInt throws a FormatException today and would still throw it, but the log would now name the row and quote "1O". TryParse would avoid the catch, but I would then need a second Parse call just to raise the original exception.

The parse message reads the row's distance from _DataArray[num][0], which needs a valid row index. That holds: for a bad index with a known key, get has already thrown before any parsing begins, and for an unknown key it returns "-1", which parses for both types. So the extra read cannot replace the original exception with a new one. I record that precondition in the comment on the helper.

getKeyFromData returns string.Empty when nothing matches, and says nothing about it. I log the value that was searched for and leave the result alone. The risk is noise if some caller probes for values it expects to be absent; I still have to check that, though a miss is probably a mistake in most uses.

Tests should pin the results as firmly as the messages. An unknown key must still give "-1" from get and -1 from getInt, a negative index must still throw IndexOutOfRangeException, and an absent value must still give string.Empty, each with one log line starting with "pathData60: ". An ordinary lookup must log nothing. Building the table from its present rows should also log nothing, which doubles as a check on the data itself.

@@ -22,6 +22,11 @@
 		this._DataArray = new string[length][];
 		for (int i = 0; i < length; i++) {
 			this._DataArray [i] = this._csvDataArray [i].Split ('|');
+			// A missing or extra field puts the later values of the row under the wrong keys, so
+			// report it here; the row is still kept as it is.
+			if (this._DataArray [i].Length != this._AllKey.Length) {
+				this.logProblem ("row " + i + " has " + this._DataArray [i].Length + " fields, expected " + this._AllKey.Length + ": " + this._csvDataArray [i]);
+			}
 		}
 	}
 
@@ -89,6 +94,22 @@
 		return -1;
 	}
 	/// <summary>
+	/// Every problem this table reports goes out here, so each line names the table it came from.
+	/// </summary>
+	private void logProblem (string message)
+	{
+		Debuger.Log ("pathData60: " + message);
+	}
+	/// <summary>
+	/// Only for a value that get has already returned: the row index must be valid, because the
+	/// distance of the row is read to make the message easier to match to the table.
+	/// </summary>
+	private void logParseError (int num, string typeName, string str, string wanted)
+	{
+		string distance = this._DataArray [num] [0];
+		this.logProblem ("row " + num + " (distance " + distance + ") key '" + typeName + "' holds '" + str + "', which is not " + wanted);
+	}
+	/// <summary>
 	/// The first field equal to _data, searched row by row, decides the key returned. "130" is
 	/// first found at row 5 field 0, giving "distance". Nothing found gives string.Empty.
 	/// </summary>
@@ -103,17 +124,24 @@
 				}
 			}
 		}
+		this.logProblem ("no field equals '" + _data + "', so no key was found");
 		return string.Empty;
 	}
 	/// <summary>
-	/// An unknown key logs and returns "-1". The row index is used unchecked.
+	/// An unknown key logs and returns "-1". A row index outside the table, or a row too short to
+	/// hold the key, is logged and then still throws from the array access.
 	/// </summary>
 	public override string get (int num, string typeName)
 	{
 		int type = this.getTypeNum (typeName);
 		if (type == -1) {
-			Debuger.Log(typeName+"   "+num+"  error");
+			this.logProblem ("unknown key '" + typeName + "' for row " + num + ", keys are " + string.Join ("|", this._AllKey));
 			return "-1";
+		}
+		if (num < 0 || num >= this._DataArray.Length) {
+			this.logProblem ("row " + num + " is outside the table of " + this._DataArray.Length + " rows, key '" + typeName + "'");
+		} else if (type >= this._DataArray [num].Length) {
+			this.logProblem ("row " + num + " has only " + this._DataArray [num].Length + " fields, none for key '" + typeName + "'");
 		}
 		return this._DataArray [num] [type];
 	}
@@ -123,12 +151,22 @@
 	public override int getInt (int num, string typeName)
 	{
 		string str = this.get (num, typeName);
-		return int.Parse (str);
+		try {
+			return int.Parse (str);
+		} catch (System.Exception) {
+			this.logParseError (num, typeName, str, "an int");
+			throw;
+		}
 	}
 	public override float getFloat (int num, string typeName)
 	{
 		string str = this.get (num, typeName);
-		return float.Parse (str);
+		try {
+			return float.Parse (str);
+		} catch (System.Exception) {
+			this.logParseError (num, typeName, str, "a float");
+			throw;
+		}
 	}
 	#endregion
 }
